When the request throttling registration is called wrongly, the resulting error is misleading. A null application builder ends in a bare NullReferenceException, although the code has a "Missing application builder." failure for that case. A host that never registered the HTTP context accessor gets a generic container error of another exception type, and a null configuration delegate is reported only as "Missing configure.".

Both overloads should report each of these setup mistakes as a DraritixSystemException that says what is missing, and for the accessor, how to supply it. The documentation should mention these failures. Correct registrations must keep working as they do now.

Both overloads of UseDraritixRequestThrottling begin the same way. They take an owner, build default execution options from it, and then read app.ApplicationServices to fetch IHttpContextAccessor. Only after that do they ask whether app is null. The question comes too late: if app is null, the property read has already thrown. The comment in the first overload admits as much, saying that a null app fails with a NullReferenceException instead. So the branch with the text "Missing application builder." can never be reached, in either overload.

The lookup has a second weakness. GetRequiredService throws an InvalidOperationException when nothing is registered for the type. That exception names the service, but it says nothing about request throttling or how to put things right, and it is a different type from the DraritixSystemException used for the configure check. Someone who wires up the pipeline and forgets the accessor has to work out from the stack trace which registration asked for it.

The order problem has a simple cure: the options built from owner alone exist before app is touched, and they are all the null branch needs. I therefore keep that first assignment and let the app check follow it directly, with the accessor lookup moved below the check. The failure for a null app then carries options without an HttpContext. Nothing is lost by that, since the accessor is only reachable through app and there is no context to be had when app is null.

For the missing accessor I use GetService, which returns null when the service is absent, and test the result. The alternative is to keep GetRequiredService and catch InvalidOperationException, but that would also swallow the same exception type thrown by something else while the service is being constructed, and would then blame a missing registration for it. With the null test, a failure inside construction still surfaces as itself. The new message names IHttpContextAccessor and points to AddHttpContextAccessor, the standard ASP.NET Core call that registers it. The two overloads get separate codes, itgentmm004 and itgentmm005, so that the code alone tells which one failed. I still have to check that no other source already uses those two codes.

In the first overload, nothing after the app check needs execution options except the new accessor failure, and that failure by definition has no context to include. Rebuilding the options with the HttpContext there would be a value nobody reads, so I leave it out. I do keep the requirement itself: today a host without the accessor fails at registration, and quietly letting it through would probably only move the trouble to a later point. In the second overload the options with the HttpContext still serve the configure check, so they are rebuilt there once the accessor is known to exist. The context may be null at startup, and I carry that remark over to where it now applies.

I considered pulling the shared steps into one private helper, since the two bodies are so alike. The owner and the options are both declared with var, so a helper would have to spell out types that these lines never name. GlobalState.ForMethod also probably depends on the method it is called from, and moving it could change what the owner reports. Two short inline checks are the safer choice.

Take a call with a null app. Under the present lines, app.ApplicationServices throws NullReferenceException and no message of ours appears. Under the new lines, the app check comes first and the caller gets "Missing application builder.". Now take a valid app whose container lacks the accessor, passed to the overload without a delegate. At present GetRequiredService throws InvalidOperationException; afterwards the caller gets a DraritixSystemException with code itgentmm004 and the advice to call AddHttpContextAccessor.

The order of the remaining failures stays put. If the accessor is missing and configure is null as well, the accessor is reported first, as it is now. The configure failure keeps its code itgentmm003 and only its text changes, from "Missing configure." to a sentence that says what the delegate is for. Any caller that catches InvalidOperationException for the missing accessor, or compares the old configure text, would notice the difference. I think both are unlikely, but the exception type is worth stating openly, so the documentation of both overloads now names DraritixSystemException and its causes.

Tests should pin a null app on each overload, expecting DraritixSystemException and not NullReferenceException. They should also build an app from a container without the accessor and expect itgentmm004 from one overload and itgentmm005 from the other. One more should pass a null delegate with the accessor registered and expect itgentmm003 with the new text. Last, a correctly set up app should still return the same builder from both overloads, with the accessor registered and no HttpContext present, since that is the usual state at startup.

@@ -16,16 +16,13 @@
     /// </summary>
     /// <param name="app">App builder</param>
     /// <returns>Configured app builder with throttling support.</returns>
+    /// <exception cref="DraritixSystemException">
+    /// Thrown when the app builder is missing or when no <see cref="IHttpContextAccessor"/> is registered.
+    /// </exception>
 	public static IApplicationBuilder UseDraritixRequestThrottling(this IApplicationBuilder app)
 	{
 		var owner = GlobalState.ForMethod();
 		var executionOptions = AspNetCoreHelper.GetDefaultExecutionOptions(owner);
-		// app is dereferenced here before its null check, so a null app fails with a
-		// NullReferenceException instead.
-		IHttpContextAccessor httpContextAccessor = app.ApplicationServices.GetRequiredService<IHttpContextAccessor>();
-		// Replaces the options above with ones that include the current HttpContext, which may be
-		// null at startup.
-		executionOptions = AspNetCoreHelper.GetDefaultExecutionOptions(owner, httpContextAccessor.HttpContext);
 
 		if (app is null)
 		{
@@ -34,6 +31,16 @@
 				executionOptions,
 				"itgentmm001",
 				"Missing application builder.");
+		}
+
+		// Fail at registration when the accessor is not registered; only its presence matters here.
+		if (app.ApplicationServices.GetService<IHttpContextAccessor>() is null)
+		{
+			throw new DraritixSystemException(
+				owner,
+				executionOptions,
+				"itgentmm004",
+				"Missing IHttpContextAccessor service. Call AddHttpContextAccessor on the service collection before using request throttling.");
 		}
 
 		// Default options hold an empty throttle list, so requests pass through without any
@@ -49,14 +56,16 @@
     /// <param name="app">App builder</param>
     /// <param name="configure">Configuration delegate for request throttling options.</param>
     /// <returns>Configured app builder with throttling support.</returns>
+    /// <exception cref="DraritixSystemException">
+    /// Thrown when the app builder or the configuration delegate is missing, or when no
+    /// <see cref="IHttpContextAccessor"/> is registered.
+    /// </exception>
 	public static IApplicationBuilder UseDraritixRequestThrottling(
 		this IApplicationBuilder app,
 		Action<DraritixRequestThrottlingMiddlewareOptions> configure)
     {
 		var owner = GlobalState.ForMethod();
 		var executionOptions = AspNetCoreHelper.GetDefaultExecutionOptions(owner);
-		IHttpContextAccessor httpContextAccessor = app.ApplicationServices.GetRequiredService<IHttpContextAccessor>();
-		executionOptions = AspNetCoreHelper.GetDefaultExecutionOptions(owner, httpContextAccessor.HttpContext);
 
 		if (app is null)
 		{
@@ -67,13 +76,29 @@
 				"Missing application builder.");
 		}
 
+		// Resolved only after the app check, because the lookup goes through the app builder.
+		var httpContextAccessor = app.ApplicationServices.GetService<IHttpContextAccessor>();
+
+		if (httpContextAccessor is null)
+		{
+			throw new DraritixSystemException(
+				owner,
+				executionOptions,
+				"itgentmm005",
+				"Missing IHttpContextAccessor service. Call AddHttpContextAccessor on the service collection before using request throttling.");
+		}
+
+		// Replaces the options above with ones that include the current HttpContext, which may be
+		// null at startup.
+		executionOptions = AspNetCoreHelper.GetDefaultExecutionOptions(owner, httpContextAccessor.HttpContext);
+
 		if (configure is null)
 		{
 			throw new DraritixSystemException(
 				owner,
 				executionOptions,
 				"itgentmm003",
-				"Missing configure.");
+				"Missing configuration delegate for request throttling options.");
 		}
 
 		var options = new DraritixRequestThrottlingMiddlewareOptions();
